When Windows shows a contrast theme, our brush lookup still picks light or dark brushes, because it only ever asks dictionaries for "Light", "Dark" or "Default". Brushes assigned from code then ignore any "HighContrast" entries and can be unreadable for the people who depend on that mode.

While a contrast theme is on, a dictionary's "HighContrast" entry for a key should win over its light, dark and default ones, whether or not a host element is passed. Dictionaries without such an entry should keep giving what they give now, and nothing should change when no contrast theme is on.

The lookup is meant to return the brush for the theme an element actually shows, but its idea of a theme stops at two values. The resolver ends in a switch over ElementTheme that yields "Light" or "Dark", and the search then tries that one key followed by "Default". No path ever asks a dictionary for "HighContrast", so an entry written for that mode cannot be found through the themed search.

The cause is the type the answer is derived from. ElementTheme knows only Default, Light and Dark, and ApplicationTheme only Light and Dark, so a contrast theme cannot show up in either. An element still reports a light or dark ActualTheme in that mode, and the switch takes it at face value. Whether a contrast theme is on has to be asked of the system separately. AccessibilitySettings in Windows.UI.ViewManagement answers that with its HighContrast property, and it comes with the Windows platform types WinUI already builds on.

This matters because callers assign the returned brushes from code. The child overview, for instance, takes its dialog's surface, card border and primary text brushes from here. Markup using theme resources follows the contrast theme by itself, so a brush fetched here can end up as a dark-theme colour next to contrast-theme controls. Other callers pass no host at all, so the check must not depend on the host.

The simplest idea is to return "HighContrast" in place of "Light" or "Dark". I reject it because a dictionary that defines only light and dark entries would then fall through to "Default", or to the plain entries, and a key that resolves today could come back transparent. The light or dark answer has to remain as the next candidate. So the resolver returns an ordered set of keys: "HighContrast", then the light or dark key, then "Default", with the first one present only while a contrast theme is on.

Once there is an ordered set, the hard-coded "Default" attempt in the search belongs in it too. The search becomes one loop over the keys for the dictionary's own theme dictionaries, followed by the same walk through merged dictionaries in list order. That keeps the whole precedence in one place, and the comment on the search should then speak of the given key order and no longer of an active theme and "Default".

Another option is a complete pass over host and application for "HighContrast" alone, and only then the existing pass. That would let an application-wide contrast entry override a light entry the host defines for the same key. I prefer to keep the present rule that a nearer dictionary wins, and to let the contrast entry win within each dictionary. The consequence is that a host which redefines a key for light and dark only still supplies its own brush in a contrast theme. That is the same brush as today, and adding a "HighContrast" entry beside the others is the natural remedy.

Take "AppSurfaceBrush" with a dialog whose ActualTheme is Dark, a contrast theme on, no entry in the dialog's own resources, and an application dictionary holding the key under both "HighContrast" and "Dark". Today the resolver gives "Dark" and the search returns the dark brush. With the ordered keys the search tries "HighContrast" first and returns that brush. If the dictionary has only the "Dark" entry, the first key misses, the second hits, and the result is the dark brush as before. With no contrast theme on, the keys are "Dark" and "Default", exactly the two attempts made now.

Reading the system setting is a call into the platform, and the window lookup beside it already treats such reads as something that may throw. I follow the same pattern: any exception counts as no contrast theme, which leaves the light or dark behaviour in place. Letting it escape would be worse, since a helper that picks a colour should not take a page down.

I read the setting on every lookup and do not store it. The user can toggle a contrast theme while the app runs, and a remembered value would go stale unless something listened for the change. The cost is one small object per lookup, which is acceptable for code that runs while UI is being built. Brushes already assigned stay as they are until a caller asks again; whether pages refresh on such a change is a separate matter that still has to be checked.

A test should pin down three cases with a contrast theme on: a dictionary with a "HighContrast" entry returns it, one without it returns the light or dark entry, and one with only "Default" returns that. The same dictionaries with the mode off should never give the contrast brush when a light or dark one exists. A merged dictionary holding the contrast entry is worth a case too, because the keys must reach the recursive call intact.

@@ -1,12 +1,14 @@
 /*
  * Looks up a brush by key for the theme that an element actually shows. GetBrush first resolves
- * "Light" or "Dark" from the host element, its root, the main window or the application. It then
- * searches the themed dictionaries of the host and the application, then their plain entries, and
- * otherwise returns a new transparent brush. Themed searches recurse through merged dictionaries,
- * and the first match wins.
+ * "Light" or "Dark" from the host element, its root, the main window or the application, and puts
+ * "HighContrast" ahead of it while the system shows a contrast theme. It then searches the themed
+ * dictionaries of the host and the application, then their plain entries, and otherwise returns a
+ * new transparent brush. Themed searches recurse through merged dictionaries, and the first match
+ * wins.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
+using Windows.UI.ViewManagement;
 
 namespace AlriTra.Helpers;
 
@@ -17,16 +19,16 @@
 {
     public static Brush GetBrush(string resourceKey, FrameworkElement? themeHost = null)
     {
-        var activeTheme = ResolveThemeDictionaryKey(themeHost);
+        var themeKeys = ResolveThemeDictionaryKeys(themeHost);
 
         // Themed entries beat plain ones, and at each level host entries beat application ones. A
         // null host makes both host steps fail.
-        if (TryGetThemedBrush(themeHost?.Resources, activeTheme, resourceKey, out var themedHostBrush))
+        if (TryGetThemedBrush(themeHost?.Resources, themeKeys, resourceKey, out var themedHostBrush))
         {
             return themedHostBrush!;
         }
 
-        if (TryGetThemedBrush(Application.Current.Resources, activeTheme, resourceKey, out var themedAppBrush))
+        if (TryGetThemedBrush(Application.Current.Resources, themeKeys, resourceKey, out var themedAppBrush))
         {
             return themedAppBrush!;
         }
@@ -47,12 +49,12 @@
     }
 
     /// <summary>
-    /// Checks the dictionary's own theme dictionaries (active theme, then "Default") before any
+    /// Checks the dictionary's own theme dictionaries, in the order of the given keys, before any
     /// merged dictionary, and visits merged ones in list order. A null dictionary returns false.
     /// </summary>
     private static bool TryGetThemedBrush(
         ResourceDictionary? dictionary,
-        string themeKey,
+        string[] themeKeys,
         string resourceKey,
         out Brush? brush)
     {
@@ -62,15 +64,17 @@
             return false;
         }
 
-        if (TryGetBrushFromThemeDictionary(dictionary, themeKey, resourceKey, out brush)
-            || TryGetBrushFromThemeDictionary(dictionary, "Default", resourceKey, out brush))
+        foreach (var themeKey in themeKeys)
         {
-            return true;
+            if (TryGetBrushFromThemeDictionary(dictionary, themeKey, resourceKey, out brush))
+            {
+                return true;
+            }
         }
 
         foreach (var merged in dictionary.MergedDictionaries)
         {
-            if (TryGetThemedBrush(merged, themeKey, resourceKey, out brush))
+            if (TryGetThemedBrush(merged, themeKeys, resourceKey, out brush))
             {
                 return true;
             }
@@ -101,7 +105,10 @@
         return false;
     }
 
-    private static string ResolveThemeDictionaryKey(FrameworkElement? themeHost)
+    /// <summary>
+    /// Returns the theme dictionary keys to try, best match first and "Default" last.
+    /// </summary>
+    private static string[] ResolveThemeDictionaryKeys(FrameworkElement? themeHost)
     {
         var hostTheme = themeHost?.ActualTheme ?? ElementTheme.Default;
         // When the host reports Default, its XamlRoot content is consulted, then the main window.
@@ -117,12 +124,18 @@
             hostTheme = WindowTheme();
         }
 
-        return hostTheme switch
+        var baseTheme = hostTheme switch
         {
             ElementTheme.Light => "Light",
             ElementTheme.Dark => "Dark",
             _ => Application.Current.RequestedTheme == ApplicationTheme.Dark ? "Dark" : "Light"
         };
+
+        // ElementTheme has no value for a contrast theme, so the system is asked separately. The
+        // light or dark key stays next in line for dictionaries without a "HighContrast" entry.
+        return IsHighContrast()
+            ? new[] { "HighContrast", baseTheme, "Default" }
+            : new[] { baseTheme, "Default" };
     }
 
     private static ElementTheme WindowTheme()
@@ -145,4 +158,19 @@
             return ElementTheme.Default;
         }
     }
+
+    private static bool IsHighContrast()
+    {
+        try
+        {
+            // Read on every call, so a contrast theme switched on or off while the app runs
+            // counts from the next lookup.
+            return new AccessibilitySettings().HighContrast;
+        }
+        catch (System.Exception)
+        {
+            // Without an answer the lookup goes on with the light or dark theme alone.
+            return false;
+        }
+    }
 }
